The frame size choices in the PDF settings should follow the language the user has selected. Today their names are fetched once and stay in that language for the rest of the session, even when the settings window is opened again. Filling a combo box that already holds the choices throws instead of updating it. Filling it again should bring the names up to date in the current language, also in a combo box already on screen, and leave the selected frame size alone. The sizes, their order and the first fill must stay as they are.

The names live in frameSizeNames, a static readonly dictionary whose initializer calls Global.GetLoc for each of the three sizes. A static initializer runs once per process, so whatever language is active at that moment is frozen into the dictionary. AddItems then copies the frozen strings into new items every time, and the comment above its loop admits that a later language change does not show. Building a new list on each call therefore gives no fresher text than the first one had.

There is a second obstacle, and it sits in the same method. AddItems calls combo.Items.Clear() before it assigns ItemsSource. On a combo that has no ItemsSource yet this is right, because WPF refuses an ItemsSource while Items still holds entries. On a combo that AddItems has already filled, Items is governed by ItemsSource, and WPF throws InvalidOperationException when Clear is called directly. So even with fresh names, the obvious way to update a combo on screen, calling AddItems again, cannot work today.

Take a concrete case. Suppose the key PDF_Settings_Border_Narrow resolves to "Narrow" in English and "Schmal" in German, and the type is first used while English is active. After a switch to German, a newly opened settings window calls AddItems on a new combo, and the present lines still produce an item named "Narrow", because the dictionary holds that string. If the dictionary holds the key instead and Global.GetLoc is called inside AddItems, the same call produces "Schmal". This rests on Global.GetLoc answering in the language current at the time of the call, which is probably so but should be checked.

The second case is a combo still on screen, with Medium selected, when the language changes. Under the present lines another AddItems call stops at Items.Clear() with the exception, and the old names remain. Under the new lines AddItems sees that combo.ItemsSource is already a List<ComboFrameSize>, gives each item its current name and returns before it reaches Clear. The Medium item is the same object as before, so it stays selected, and only its text changes.

I considered simply replacing the list on a refill: remember the selected value, assign a new ItemsSource, put the value back. It needs less code in the item class, but the old selected item is not in the new list, so the selection would drop to nothing and then return. Any SelectionChanged handler would run with no selection in between, and a binding on the selected value could be disturbed. I do not know what the settings page attaches to FrameSize_ComboBox, so I prefer a route where the selection never moves.

Renaming in place only works if WPF hears about it. Name is a plain auto-property now, so a changed value would sit in the object while the control went on showing the old text. ComboFrameSize therefore implements INotifyPropertyChanged, and the Name setter raises PropertyChanged when the value really differs. The combo displays items through DisplayMemberPath = "Name", which is an ordinary binding and picks the event up. Name keeps its public getter and setter, so code that reads or assigns it still compiles. Size needs no notification, because the refill never alters it.

Once AddItems can recognise its own list on the combo, the static ItemList property has no job left. It is private, it only ever holds the list from the most recent call, and it would be the wrong list to rename if two combos were alive. Taking the items from combo.ItemsSource ties each update to the control that was passed in, so a local list is enough for the first fill. If some combo carries an ItemsSource of another type, the cast gives null and the method continues to Clear exactly as it does now.

Holding keys instead of texts has a useful side effect for rendering. CreateSequencePdf calls GetSize for a width, and today the first use of the type also fetches three localized strings that a width has no need for. With keys in the dictionary, static initialization no longer touches Global.GetLoc. If that lookup fails, the failure now surfaces from AddItems, where a text is actually wanted, rather than as a type initialization error during rendering. A size that lacks an entry in the key dictionary still causes KeyNotFoundException in the loop, so the comment there only needs the new dictionary name.

The first fill must not change. The loop still walks Enum.GetValues, so the order stays Narrow, Medium, Wide, and the three keys are the same strings that are passed to Global.GetLoc now. The existing call in Settings_PDF compiles untouched and gets new names whenever a new window is loaded. For a window that stays open, whoever switches the language has to call AddItems again, since nothing here listens for such a switch. One limit remains: the Text property of the ComboBox is set on selection, so an editable combo might keep the old string there until the next choice. A frame size picker is probably not editable.

A test should fill a combo in one language, select Medium, switch the language and call AddItems again. It should check that no exception is thrown, that the three names are the new ones in the same order, that the selected item is the same instance, and that SelectionChanged did not fire. A second check should fill a fresh combo after the switch and expect the new names there too. It is also worth asserting that assigning an equal Name raises no event and a different one raises exactly one, with "Name" as the property. The combo checks need an STA thread, as WPF controls always do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,21 +11,22 @@
 	/// Mapped to ComboBox XAML element for editing border/frame sizes when rendering PDF documents.
 	/// Displays size selection names from a list.
 	/// Sets combo control ItemsSource, and looks up frame widths for other processes.
+	/// Notifies the combo control when an item is renamed, so that names can change language.
 	/// </summary>
-	public class ComboFrameSize
+	public class ComboFrameSize : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Frame sizes to choose from.
 		/// </summary>
 		public enum FrameSize { Narrow, Medium, Wide };
 
-		/// <summary>Localized names to use as item names in ItemsSource/ComboBox.</summary>
-		private static readonly Dictionary<FrameSize, string> frameSizeNames =
+		/// <summary>Localization keys of the item names in ItemsSource/ComboBox.</summary>
+		private static readonly Dictionary<FrameSize, string> frameSizeNameKeys =
 			new Dictionary<FrameSize, string>()
 			{
-				{ FrameSize.Narrow, Global.GetLoc("PDF_Settings_Border_Narrow") },
-				{ FrameSize.Medium, Global.GetLoc("PDF_Settings_Border_Medium") },
-				{ FrameSize.Wide, Global.GetLoc("PDF_Settings_Border_Wide") }
+				{ FrameSize.Narrow, "PDF_Settings_Border_Narrow" },
+				{ FrameSize.Medium, "PDF_Settings_Border_Medium" },
+				{ FrameSize.Wide, "PDF_Settings_Border_Wide" }
 			};
 
 		/// <summary>Frame width in centimetres.  Applied when rendering PDF.</summary>
@@ -40,10 +42,24 @@
 		public FrameSize Size { get; set; }
 
 		/// <summary>Frame size name to display in the combo item.</summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return displayName; }
+			set
+			{
+				if (displayName != value)
+				{
+					displayName = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+				}
+			}
+		}
 
-		/// <summary>Combo list of frame sizes, when displaying the combo control.</summary>
-		private static List<ComboFrameSize> ItemList { get; set; }
+		/// <summary>Current value of Name.</summary>
+		private string displayName;
+
+		/// <summary>Raised when Name changes, so that the combo control shows the new text.</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Assign Size and Name data to a combo item.
@@ -58,27 +74,36 @@
 
 		/// <summary>
 		/// Executes on Window load, to enter localized labels and data mapping of values to labels.
+		/// Call again on the same combo after a language change to update its labels.
 		/// </summary>
 		public static void AddItems(ComboBox combo)
 		{
+			// A combo filled earlier keeps its items, and so its selection.  Only the names change.
+			List<ComboFrameSize> filledItems = combo.ItemsSource as List<ComboFrameSize>;
+			if (filledItems != null)
+			{
+				foreach (ComboFrameSize item in filledItems)
+				{
+					item.Name = Global.GetLoc(frameSizeNameKeys[item.Size]);
+				}
+				return;
+			}
+
 			// Load the list of enumerated FrameSize values.
-			ItemList = new List<ComboFrameSize>()
-			{
-			};
+			List<ComboFrameSize> items = new List<ComboFrameSize>();
 			// Items follow the enum's declaration order, so the list shows Narrow, Medium, Wide.
-			// The names were fetched once, on first use of the type, so a later language change
-			// does not show here.
+			// The names are looked up on every call, so they follow a language change.
 			foreach (FrameSize size in Enum.GetValues(typeof(FrameSize)))
 			{
-				// A FrameSize member added without an entry in frameSizeNames throws
+				// A FrameSize member added without an entry in frameSizeNameKeys throws
 				// KeyNotFoundException here.
-				ItemList.Add(new ComboFrameSize(size, frameSizeNames[size]));
+				items.Add(new ComboFrameSize(size, Global.GetLoc(frameSizeNameKeys[size])));
 			}
 			// Load the combo control with the list, and the size/tag values.
 			combo.Items.Clear();
 			// WPF throws if ItemsSource is set while Items still holds entries, so Items is
 			// cleared first.
-			combo.ItemsSource = ItemList;
+			combo.ItemsSource = items;
 			combo.DisplayMemberPath = "Name";
 			// SelectedValue is then a FrameSize, the type GetSize takes. These path strings must
 			// match the property names.
